Continuing after a miss resumes at the wrong place once the first wave is over. Every wave replays the song from its first token, but the count of spawned notes keeps growing across waves. A continue in wave two or later therefore skips far too many notes, often the whole song, and the wave's finish chick never comes. A stop in the middle of a chord also leaves that chord's lanes and list behind, so the first note after the continue is treated as a chord closer. A continue should resume at the next unplayed note of the current wave, with no chord left over.

When the player continues, CharacterManger starts Accompaniment again with isContinue set. At the first playable token, Accompaniment waits half a second and then walks the tokens. It skips rests and chord continuations, and counts note starts with passed++ until passed reaches noteCount. The token where the walk stops is scheduled at once, since delayValue is still 0. This works in the first wave because noteCount starts at 0 and grows by one per spawned note, so it matches the token positions of the one song pass that has run.

noteCount is never reset between waves, though. nextWave calls Balance, waits 3 s and starts Accompaniment on musicData.SONG again from token 0, while noteCount keeps the total from all earlier waves. The skip loop compares a count for the whole game with the token positions of a single pass. Take the song "1@40#2@40#3@40". Wave one spawns three notes, so noteCount is 3. In wave two the player dies after two more spawns, so noteCount is 5. The loop counts tokens 0, 1 and 2 and runs i up to tokens.Length. The i-- and continue then end the for loop, and nothing is scheduled: the rest of the wave, finish chick included, never spawns.

I could reset noteCount to 0 at each wave, but I don't want to. Each chick stores the noteCount current at its spawn, and ChickDetect increments gameManager.currentCount, probably to check that chicks are hit in order against that stored value. Resetting noteCount alone would break that comparison, and resetting currentCount as well would reach into another class's logic. Instead I keep noteCount running and record its value when a wave begins, in a new private field waveStartNoteCount. The continue walk then skips noteCount minus that value, which is the number of notes already spawned in the current pass. Nothing outside this class reads the new field, and noteCount keeps the values it has today.

I record the value in nextWave, before Balance and before the 3 s wait, not when Accompaniment starts. StopAllObject calls StopAllCoroutines, and that kills nextWave too if the player dies during the pause. The new wave's Accompaniment then never starts from nextWave. The continue starts one with isContinue set, and by then noteCount already includes every note of the finished wave. If the value were recorded in Accompaniment, it would still hold the old wave's start, and the continue would skip the whole song exactly as before. Recording it in nextWave gives a skip count of 0 in that case, so the continue plays the new wave from its first note, with the beatRate and chickSpeed that Balance has already set. For the first wave, the field's initial 0 is right.

Setting it in nextWave assumes that every note of the ending wave has spawned before nextWave runs. The finish flag goes to the last non-rest token, and delays only grow along the token list, so the finish chick is the last spawn of a pass. The wave end is probably triggered by that chick, so I expect no spawns to be pending at that point.

With the new lines, the earlier example sets waveStartNoteCount to 3 when wave two begins. After the fifth spawn the walk skips 5 - 3 = 2 notes: it counts tokens 0 and 1, stops on token 2 and schedules "3" at once. Token 2 is finishNote, so isFinish is already true when that chick spawns. In the first wave nothing changes, since the subtraction is by 0.

The second half of the same problem is the chord state. chickSameList and groundFill are cleared only in NoteSetting, when the token closing a chord spawns. If StopAllObject runs after the first '*' member has spawned but before the closer, StopAllCoroutines drops the pending SongNotePlay and NoteSetting coroutines. The list stays non-empty and some lanes stay marked. On the continue, the first note that is not a '*' enters the branch where chickSameList.Count != 0. It is treated as the closer: it goes through SameChickFixLocation, which can move it off its proper lane, and it does not increment noteCount. From then on, noteCount is one short. Each chick stores a value one too low, and the next continue lands one note early. The same leak happens if NoteSetting skips a closer while isKill is set, or if the song's last non-rest token carries a '*' and its chord never closes, which carries the state into the next wave.

I could clear the state in StopAllObject, but that misses the song-ends-on-'*' case and the isKill case. A schedule that is just starting can never close a chord left open by an earlier schedule. So I clear the chord state at the start of every song-mode Accompaniment, just after the accompaniment-mode lead wait. That covers the game start, every new wave and every continue. I skip accompaniment mode, which never touches chickSameList or groundFill. Nothing runs between the stop and the restart that reads the chord state, since all the coroutines that would have done so are gone.

Clearing now happens in two places, so I move the existing clearing in NoteSetting into a small private ResetChord method. It empties chickSameList and sets all groundFill flags to false. The closer branch calls it, and the list still ends up empty with all four lanes free after a closer spawns, as before. I loop over groundFill.Length rather than the literal 4, which gives the same four flags. chickSameList is created in Start, and Accompaniment is started only from CharacterManger after the intro camera tween and from nextWave, so the list exists when ResetChord first runs.

An example for the chord. Take "1@40#2*@40#3@40#4@40" in wave one. Token 1 spawns a chick, adds its lane to chickSameList and raises noteCount to 2. Then the stop kills the pending NoteSetting for token 2. Today the continue stops the walk on token 3, and "4" arrives with chickSameList holding one entry. It is taken as a closer, its lane goes through SameChickFixLocation, and noteCount stays at 2. With the new lines, Accompaniment empties the list and frees the lanes first. "4" spawns on lane 3 as a note of its own, and noteCount becomes 3.

The comments have to follow. The noteCount summary now says that the count runs across waves and that the continue subtracts the wave's start value. The chickSameList and groundFill summaries no longer claim that clearing happens only when a closer spawns. In the continue block, the comment about jumping to note noteCount + 1 and the worked example with noteCount 2 become statements about the notes spawned in this wave. The nextWave comment mentions the recorded value.

Some things stay as they are on purpose. A chord interrupted after its first member is still counted once and not respawned on continue, because the walk passes its remaining members as continuations. The frozen first member keeps its lane until ContinueStart releases it. The skip count cannot go negative, because waveStartNoteCount is only ever copied from noteCount, and noteCount never decreases.

A test should pin two cases. In the first, a continue in the second wave resumes at the right token. With a three-note song, a full first pass, two spawns in wave two and a stop, the continue should spawn exactly one chick, carrying noteCount 6 and isFinish. In the second, a stop right after a '*' member spawns leaves the next note after the continue on its own lane, with noteCount one higher. A third check would stop during nextWave's wait and expect the continue to spawn the song's first note.

@@ -30,7 +30,8 @@
     public List<Transform> chickList;
     /// <summary>
     /// Lane indexes of the chord being spawned. The list is non-empty only between a '*' token's
-    /// chick and the chick of the token that closes the chord.
+    /// chick and the chick of the token that closes the chord. Every song-mode schedule starts
+    /// with it empty, so a chord whose closing token never spawned does not carry over.
     /// </summary>
     public List<int> chickSameList;
     public GameObject[] controllButton;
@@ -51,10 +52,16 @@
     public int score = 0;
     public int gold = 0;
     /// <summary>
-    /// Notes spawned so far, with a chord counted once. Each chick keeps the value current at its
-    /// spawn, and Accompaniment uses it to skip spawned notes on a continue.
+    /// Notes spawned so far over all waves, with a chord counted once. Each chick keeps the value
+    /// current at its spawn. On a continue, Accompaniment skips the notes spawned since
+    /// waveStartNoteCount, because every wave replays the song from its first token.
     /// </summary>
     public int noteCount = 0;
+    /// <summary>
+    /// noteCount at the start of the current wave. nextWave records it before the pause between
+    /// waves, so the count of notes already spawned in this wave is noteCount minus this value.
+    /// </summary>
+    private int waveStartNoteCount = 0;
     public int currentCount = 0;
 
     /// <summary>
@@ -86,8 +93,8 @@
     public GameObject[] instrumetSound;
 
     /// <summary>
-    /// Which of the four lanes the current chord has taken. The flags are cleared only when the
-    /// chord's closing token is spawned.
+    /// Which of the four lanes the current chord has taken. The flags are cleared when the
+    /// chord's closing token is spawned and when a song-mode schedule starts.
     /// </summary>
     private bool[] groundFill = new bool[4];
 
@@ -326,6 +333,15 @@
             yield return new WaitForSeconds(noteMoveSec);
         }
 
+        // A new song-mode schedule can never close a chord left open by an earlier one: its
+        // closing token was dropped by StopAllCoroutines or skipped while isKill was set, or the
+        // song ended on a '*' token. The chord state is cleared so that the first note of this
+        // schedule is not taken for a chord closer.
+        if (mode == Constants.SongMode)
+        {
+            ResetChord();
+        }
+
         if (noteInfo == string.Empty || noteInfo == null)
         {
             yield break;
@@ -376,17 +392,21 @@
             firstRest = true;
 
             // On a continue, the first playable token waits half a second and then jumps to the
-            // token that starts note noteCount + 1, counted as NoteSetting counts: a rest is no
-            // note and a chord is one. Notes already spawned before the stop are not spawned again.
+            // token that starts the next note of the current wave, counted as NoteSetting counts:
+            // a rest is no note and a chord is one. noteCount runs on across waves while the
+            // tokens start again from 0 each wave, so only the notes spawned since
+            // waveStartNoteCount are skipped. Notes already spawned before the stop are not
+            // spawned again.
             if (isContinue)
             {
                 yield return new WaitForSeconds(0.5f);
                 int passed = 0;
+                int spawnedInWave = noteCount - waveStartNoteCount;
                 // passed++ runs only when the token is neither a rest nor the second part of a
-                // chord, so only note starts are counted. Example: with noteCount 2,
-                // "1@40#2*@40#3@40#4@40" counts tokens 0 and 1, passes token 2 as a chord
+                // chord, so only note starts are counted. Example: with 2 notes spawned in this
+                // wave, "1@40#2*@40#3@40#4@40" counts tokens 0 and 1, passes token 2 as a chord
                 // continuation and stops on token 3.
-                while (i < tokens.Length && (tokens[i].Split('@')[0].Equals("0") || (i > 0 && tokens[i - 1].IndexOf("*") != -1) || passed++ < noteCount))
+                while (i < tokens.Length && (tokens[i].Split('@')[0].Equals("0") || (i > 0 && tokens[i - 1].IndexOf("*") != -1) || passed++ < spawnedInWave))
                 {
                     i++;
                 }
@@ -566,6 +586,20 @@
         }
 
         return noteLocation;
+    }
+
+    /// <summary>
+    /// Ends the chord in progress: empties chickSameList and frees all four lanes, so the next
+    /// chick that is not a '*' token is counted as a note of its own.
+    /// </summary>
+    void ResetChord()
+    {
+        chickSameList.Clear();
+
+        for (int i = 0; i < groundFill.Length; i++)
+        {
+            groundFill[i] = false;
+        }
     }
 
     IEnumerator SongNotePlay(string[] noteArray, float delayValue, bool isSharp, bool isFinish, bool isSame)
@@ -623,6 +657,11 @@
 
     public IEnumerator nextWave()
     {
+        // The next wave replays the song from its first token, so the note count is recorded
+        // before the pause. A continue after a stop during the pause then starts the new wave
+        // from its first note instead of skipping the notes of the finished wave.
+        waveStartNoteCount = noteCount;
+
         // Balance runs first so the next wave's schedule uses the new beatRate and chickSpeed.
         // After 3 s the song restarts from its first token in mode 1.
         Balance();
@@ -665,12 +704,7 @@
                     chickSameList.Add(groundIndex);
                     groundIndex = SameChickFixLocation(groundIndex);
 
-                    chickSameList.RemoveRange(0, chickSameList.Count);
-
-                    for (int i = 0; i < 4; i++)
-                    {
-                        groundFill[i] = false;
-                    }
+                    ResetChord();
                 }
                 else
                 {
